A hiring plan accepts a negative or fractional headcount from code or imports, and it can be saved as completed with no completion date. Both are stored silently. Such bad data should be refused with a clear Chinese message that says what is wrong.

The `JihuaRenshu` setter passes any decimal straight to `SetPropertyValue`. The "d" edit mask only restrains the editor. Values set in code, by imports or by other controllers reach the database unchecked. A value of -2 or 2.5 is stored as-is, and any report that counts planned hires later gets nonsense.

The completion flag and `WanchengRiqi` are independent, and that is intended. But nothing stops a plan from being saved with `ShifouWancheng` true and `WanchengRiqi` still at `DateTime.MinValue`. Such a plan is "done" on an unknown date.

I put the headcount check in the setter, so the error points at the property and the offending value. It raises `ArgumentOutOfRangeException` with the parameter name and the actual value. Negative and fractional values get separate messages, so the user knows which rule failed. The check is skipped while `IsLoading` is true. Otherwise any existing bad row in the database would throw on load, and users could not open the list to fix it.

I check the completion rule at save time rather than in either setter. Setting the flag and the date is naturally done in two steps, in either order, and the header comment promises that neither setter changes the other. That stays true. I override `OnSaving`, call the base first, and raise `InvalidOperationException` with the plan number (`NO`) in the message. Deleted objects are excluded via `IsDeleted`, so removing an incomplete record never fails.

Examples:
- Today, `JihuaRenshu = -2` stores -2. Afterwards it throws with "计划人数不能为负数。".
- `JihuaRenshu = 2.5` now throws "计划人数必须是整数。".
- 3 and 0 still pass.
- Saving plan "ZP-01" with `ShifouWancheng` true and no date now fails with a message naming ZP-01.

Tests should cover these cases, including 0 being accepted. They should also pin down that loading, and deleting, a stored record whose values break these rules still works.

@@ -82,6 +82,14 @@
             }
             set
             {
+                if (!IsLoading && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("JihuaRenshu", value, "计划人数不能为负数。");
+                }
+                if (!IsLoading && value != decimal.Truncate(value))
+                {
+                    throw new ArgumentOutOfRangeException("JihuaRenshu", value, "计划人数必须是整数。");
+                }
                 SetPropertyValue<decimal>("JihuaRenshu", value);
             }
         }
@@ -301,6 +309,16 @@
             set
             {
                 SetPropertyValue<ZhaopinLaiyuan>("ZhaopinLaiyuan", value);
+            }
+        }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && ShifouWancheng && WanchengRiqi == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("招聘计划 {0} 已标记为完成，但未填写完成日期。", NO));
             }
         }
 
